Calling InitializeCell on a leaderboard row that has already shown another player leaves traces of that player behind. The gold border and highlight colour of the signed-in user stay on, and the old profile picture remains until a new one arrives, if one ever does. A refilled row should show only the player it now represents, so nobody is mistaken for the current user.

InitializeCell treats the highlight as a one-way switch. When the row's id equals CurrentUser.mFbID, it sets mNormalBorder.sprite to mGoldBorder and paints mCurrentUserCell, and when the id does not match it touches neither. That is right for a freshly created row, which still has its prefab look, but wrong for a row that is filled a second time. The picture has a similar gap: the method stores the new id and asks for a new picture, while nothing there clears the one already on display. Whether the leaderboard reuses its rows today still has to be checked, but the method is public and accepts a second call without complaint.

Take a signed-in user with id "100". A row is initialized for "100" and then again for "200". Under the present lines the second call skips the highlight branch, so the row for "200" keeps the gold border and the Color(255, 0, 0, 255) tint, and it shows the face of "100" until another texture is applied. With the change, the second call puts back the border sprite and colour the row had before its first fill, and the placeholder picture returns before the request goes out. For the opposite order, "200" then "100", the highlight branch runs as it does now.

To restore the normal look I need to know what it is, and it lives in the prefab rather than in code. I could add serialized fields for a plain border and a plain colour, but existing prefabs would leave them empty until somebody filled them in. Reading the values from the images themselves needs no prefab work. I do that on the first InitializeCell call rather than in Awake, because Awake does not run on an inactive object and a row may well be filled before it is activated.

The picture needs one distinction. If the same player is written into the row again, for instance after a score change, dropping a good picture would only cause a flicker. So the placeholder comes back only when the incoming id differs from the stored m_id, which means comparing before m_id is overwritten. On the very first call m_id is null, and for any real id the reset writes back the sprite that was just read, so nothing changes on screen. The reset also sits ahead of GetFacebookProfilePic, so a picture delivered immediately is not wiped out.

One consequence is that all three images are now read for every row, so a prefab that leaves one unassigned would fail on rows where it went unnoticed before; they are probably all wired up, but that deserves a look. A late picture for the previous player is a separate matter that depends on how the texture is routed to the row. A test should fill one row for the current user, then for someone else, and expect the starting border, colour and picture; it should also refill with the same id and expect the picture to survive.

@@ -29,6 +29,13 @@
 
     private string m_id;
 
+    // Look of the row before its first fill. InitializeCell goes back to it when the row is
+    // filled again, so nothing of the previous player stays on screen.
+    private bool mDefaultLookStored;
+    private Sprite mDefaultBorder;
+    private Color mDefaultCellColor;
+    private Sprite mDefaultProfilePic;
+
     /// <summary>
     /// Holds the id stored by InitializeCell; null before that call.
     /// </summary>
@@ -44,6 +51,22 @@
         // "n0" formats with group separators and no decimals, e.g. 1234567 becomes "1,234,567"
         // under an English culture.
         m_userScore.text = leaderbordFriendInfo.GetScore.ToString("n0");
+
+        // Read here and not in Awake, which does not run while the row is inactive.
+        if (!mDefaultLookStored)
+        {
+            mDefaultBorder = mNormalBorder.sprite;
+            mDefaultCellColor = mCurrentUserCell.color;
+            mDefaultProfilePic = m_profilePic.sprite;
+            mDefaultLookStored = true;
+        }
+
+        // Another player's picture must not stay while the new one is loading. The same player
+        // keeps the picture, which avoids a flicker on refresh.
+        if (m_id != leaderbordFriendInfo.GetFbId)
+        {
+            m_profilePic.sprite = mDefaultProfilePic;
+        }
         m_id = leaderbordFriendInfo.GetFbId;
 
         if (rank == 1)
@@ -62,6 +85,11 @@
             Color c = new Color(255, 0, 0, 255);
             mCurrentUserCell.color  = c;
 
+        }
+        else {
+            // The row may have shown the current user before.
+            mNormalBorder.sprite = mDefaultBorder;
+            mCurrentUserCell.color = mDefaultCellColor;
         }
         RYFacebookManager.SharedInstance().GetFacebookProfilePic(m_id);
 	}
